The post-processor keeps the same information in more than one place. The code that produces the rewritten assembly carries a local nothing reads and byte arrays declared well before they are filled. The assembly resolver holds the assembly being rewritten apart from its cache, so each lookup consults two stores, and one dense statement does the searching, loading and caching. Please simplify both so that each piece of state lives once and each step reads on its own. Resolution results, precedence of the in-memory assembly, remembered failed lookups and written output must stay as they are.

Two stretches of this code do simple jobs with more state than they need. At the end of Process, after the failure return, the method fetches compiledAssembly.InMemoryAssembly into a local that is never read again. It then declares peData and pdbData without values, fills them once the write is done, and passes them straight to a constructor whose result sits in yet another local before it is returned. None of those names carries information; they only make the reader check whether something happens in between.

The resolver has the same trouble in a form that matters more. It keeps _selfAssembly for the assembly being rewritten and _references for everything else, although both answer the same question: which definition belongs to this simple name. So Resolve starts with a null check plus a name comparison against the field, and only then tries the dictionary. Having a path array called References next to a dictionary called _references doesn't help either, since one holds strings and the other loaded definitions.

The cause is that the in-memory assembly is treated as a special case when it is really an entry known in advance. If AddAssemblyDefinitionBeingOperatedOn stores it in the dictionary under its own simple name, the special case disappears from Resolve. I use the indexer rather than Dictionary.Add on purpose. If something has already looked that name up, there may be a null or a copy from disk under it; today the field wins over such an entry because it is checked first, and overwriting gives the same precedence for every later lookup. Add would throw in that situation.

Since the dictionary then holds more than references, its name should say so, and _assemblies does. It is a private field of the resolver, so the rename cannot reach other code. References stays public with its present name and type, because whoever builds the resolver has to assign it. The comment on the dictionary has to cover the rewritten assembly as well, and the explanation that used to sit on the removed field belongs on the method that registers the definition.

What remains of Resolve is a cache lookup and a miss path. The miss path is now one chained assignment with a conditional that finds nothing or reads a file, stores the outcome and sets the local, all in a single statement. I split the search and the load into ReadReference, which returns null when no path matches, and let Resolve do the storing. I keep the order inside it: search the paths, point parameters.AssemblyResolver at this resolver, then decide whether there is a file to read. Assigning the resolver only when a path is found would look tidier, but it would alter what a caller's parameters object contains after a failed lookup.

Take a resolver whose References hold only /lib/Unity.Burst.dll, with an in-memory Game.Core registered. Asking for Game.Core today passes the field comparison and returns the registered object; afterwards the dictionary hit returns that same object. Asking for Unity.Burst misses, matches the path by file name without extension, reads it and stores it, before and after alike, and a second request returns the stored instance. Asking for Missing.Lib finds no path, so null is stored and returned, and the next request finds that null through TryGetValue without searching again. String comparison is ordinal both with the equality operator and in a default dictionary, so case handling doesn't move.

Two corners do differ, and I accept them. The field comparison reads the assembly's current name on every lookup, while a dictionary key is fixed at registration, so renaming the definition afterwards would no longer be followed. Registering a second assembly with another name would also leave the first one resolvable instead of dropping it. Both would be odd things to do with a resolver made for one rewrite, and probably nothing does them, but the code that registers the definition is worth a quick check. Passing null there, which today merely leaves the field empty, would now fail at once.

For Process, I considered only trimming the locals in place. That works, but the method would still mix deciding what to return with stream handling. Moving the writing into WriteToMemory leaves Process ending in a single return that pairs the written assembly with the diagnostics, beside the failure return that pairs null with them. The writer setup and its comment about the portable PDB stream stay as they are inside the new method, and both byte arrays are still taken only after assemblyDefinition.Write has finished, so nothing about the output moves.

The new method is private and static, as it needs nothing but the definition. AttributeConstructorReferenceFor and the reflection importer provider, which the other half of the partial class relies on, are not involved.

A test should pin the resolver's precedence above all: look up a name first so that an entry is cached, register an in-memory definition with that name, and require the registered instance back. Beside it I want an unmatched name returning null twice, and two requests for one reference returning the same instance. For Process, checking that a successful run gives non-empty PE and PDB data along with its diagnostics is enough.

@@ -57,11 +57,16 @@
                 return new ILPostProcessResult(null, diagnostics);
             }
 
-            var inMemoryAssembly = compiledAssembly.InMemoryAssembly;
+            return new ILPostProcessResult(WriteToMemory(assemblyDefinition), diagnostics);
+        }
+
+        /// <summary>
+        /// Writes the assembly and its portable PDB into memory and returns the bytes of both.
+        /// </summary>
+        private static InMemoryAssembly WriteToMemory(AssemblyDefinition assemblyDefinition)
+        {
             var pe = new MemoryStream();
-            byte[] peData;
             var pdb = new MemoryStream();
-            byte[] pdbData;
 
             // Symbols are written to their own portable PDB stream, so the rewritten IL ships with
             // matching debug data.
@@ -73,12 +78,7 @@
             };
 
             assemblyDefinition.Write(pe, writeParams);
-            peData = pe.ToArray();
-            pdbData = pdb.ToArray();
-
-            var inMemoryAssemblyData = new InMemoryAssembly(peData, pdbData);
-
-            return new ILPostProcessResult(inMemoryAssemblyData, diagnostics);
+            return new InMemoryAssembly(pe.ToArray(), pdb.ToArray());
         }
 
         public override ILPostProcessor GetInstance()
@@ -101,20 +101,14 @@
         private class PostProcessorAssemblyResolver : IAssemblyResolver
         {
             /// <summary>
-            /// Set by AddAssemblyDefinitionBeingOperatedOn and checked before the cache, so lookups
-            /// of the assembly being rewritten return this in-memory definition rather than a copy
-            /// read from disk.
-            /// </summary>
-            AssemblyDefinition _selfAssembly;
-            /// <summary>
             /// Reference paths, which must be assigned before a lookup reaches this list.
             /// </summary>
             public string[] References;
             /// <summary>
-            /// Cache keyed by simple name. It also stores null for unmatched names, so a failed
-            /// lookup is not repeated.
+            /// The assembly being rewritten and every reference read so far, keyed by simple name.
+            /// It also stores null for unmatched names, so a failed lookup is not repeated.
             /// </summary>
-            readonly Dictionary<string, AssemblyDefinition> _references = new Dictionary<string, AssemblyDefinition>();
+            readonly Dictionary<string, AssemblyDefinition> _assemblies = new Dictionary<string, AssemblyDefinition>();
 
             public void Dispose()
             {
@@ -127,24 +121,37 @@
 
             public AssemblyDefinition Resolve(AssemblyNameReference name, ReaderParameters parameters)
             {
-                if (_selfAssembly != null && name.Name == _selfAssembly.Name.Name)
-                    return _selfAssembly;
-                if (!_references.TryGetValue(name.Name, out var assembly))
-                {
-                    // Matches by file name without extension, e.g. /lib/Unity.Burst.dll for the
-                    // name Unity.Burst; the first match wins.
-                    var path = References.FirstOrDefault(r => Path.GetFileNameWithoutExtension(r) == name.Name);
-                    // Lets the loaded assembly resolve its own references through this resolver
-                    // and its cache.
-                    parameters.AssemblyResolver = this;
-                    _references[name.Name] = assembly = path == null ? null : AssemblyDefinition.ReadAssembly(new MemoryStream(File.ReadAllBytes(path)), parameters);
-                }
+                if (_assemblies.TryGetValue(name.Name, out var assembly))
+                    return assembly;
+
+                assembly = ReadReference(name.Name, parameters);
+                _assemblies[name.Name] = assembly;
                 return assembly;
             }
 
+            /// <summary>
+            /// Reads the first reference whose file name without extension equals the simple name,
+            /// e.g. /lib/Unity.Burst.dll for Unity.Burst, or returns null when none matches.
+            /// </summary>
+            private AssemblyDefinition ReadReference(string simpleName, ReaderParameters parameters)
+            {
+                var path = References.FirstOrDefault(r => Path.GetFileNameWithoutExtension(r) == simpleName);
+                // Lets the loaded assembly resolve its own references through this resolver
+                // and its cache.
+                parameters.AssemblyResolver = this;
+                if (path == null)
+                    return null;
+
+                return AssemblyDefinition.ReadAssembly(new MemoryStream(File.ReadAllBytes(path)), parameters);
+            }
+
+            /// <summary>
+            /// Stores the in-memory definition under its simple name, replacing any entry already
+            /// there, so later lookups return it rather than a copy read from disk.
+            /// </summary>
             public void AddAssemblyDefinitionBeingOperatedOn(AssemblyDefinition assemblyDefinition)
             {
-                _selfAssembly = assemblyDefinition;
+                _assemblies[assemblyDefinition.Name.Name] = assemblyDefinition;
             }
         }
     }
